Hidden-text detection treats every image the same, so a small icon, bullet or logo drawn over a few characters is reported as covering text and removes that text from later checks. Callers need a way to ignore images below a chosen size, while the default still checks every image.

Today every RENDER_IMAGE event is checked against all text chunks collected so far on the page. Any chunk whose centre maps into the unit square under the inverted image CTM counts as covered. That chunk is recorded in an ImageOccurrence and dropped from m_locationalResult. Size never matters, so a tiny decorative image over a word produces an entry, and that text can no longer be attributed to a larger image drawn later. For a suspect finder this means noise, and it can hide the occurrence that really matters.

The natural measure of size is the area the image occupies on the page. The image is the unit square mapped by the CTM, so its area is the absolute determinant of the CTM's linear part, |a·d − b·c|, built from the same Matrix.I11, I12, I21 and I22 values that CreateAffineTransform already reads. I would rather take a minimum area than separate width and height limits, because area holds up under rotation and skew without extra cases. The value goes in as an optional parameter of GetHiddenTexts, defaulting to 0, and is handed to each per-page HiddenTextStrategy. The existing call without arguments therefore still compiles and behaves exactly as before: no area is below 0, so every image is still checked.

For an image below the minimum, EventOccurred passes the event to the base strategy and returns without touching m_locationalResult. The base class sees every event as before, and covered text stays available for a later, larger image. A zero-area image is still not skipped at the default, and it still records nothing because its CTM has no inverse. A negative minimum acts like 0. The file header comment says each image event triggers the check, so it needs to mention the minimum.

Example: text centred at (120,200), with an 8×8 icon at (116,196) and then a 200×100 image at (50,150). Today the icon gets the entry and removes the chunk, so the large image records nothing. With a minimum of 100, the icon's area of 64 is skipped, and the large image (area 20000) maps the centre to (0.35,0.5) and records the text. A test should cover both this case and the default call.

@@ -1,8 +1,9 @@
 /*
  * Finds text that an image is drawn over on each page of a PDF. GetHiddenTexts runs one
- * text-extraction pass per page with a fresh HiddenTextStrategy. On each image event, the strategy
- * checks the text chunks collected so far on that page. Chunks whose centre lies inside the image
- * are rendered into an ImageOccurrence, and only the rest are left for the base strategy. Text
+ * text-extraction pass per page with a fresh HiddenTextStrategy. On each image event whose drawn
+ * area reaches the optional minimum, the strategy checks the text chunks collected so far on that
+ * page. Chunks whose centre lies inside the image are rendered into an ImageOccurrence, and only
+ * the rest are left for the base strategy; smaller images leave the chunks untouched. Text
  * drawn after an image is therefore not checked against it. Results are keyed by page number, and
  * Dispose closes the document.
  */
@@ -38,7 +39,10 @@
         _document.Close();
     }
 
-    public Dictionary<int, List<ImageOccurrence>> GetHiddenTexts()
+    /// <param name="minImageArea">Images whose drawn area on the page is smaller than this are
+    /// ignored, so small icons or bullets do not count as covering text. The default of 0 checks
+    /// every image.</param>
+    public Dictionary<int, List<ImageOccurrence>> GetHiddenTexts(float minImageArea = 0)
     {
         Dictionary<int, List<ImageOccurrence>> hiddenTextsOfPages = new();
         // iText numbers pages from 1, so the loop bound is inclusive.
@@ -47,7 +51,7 @@
             PdfPage page = _document.GetPage(pageNr);
             // A new strategy per page makes the chunk list and HiddenTexts start empty, and a page
             // with no covered text still gets an empty list.
-            HiddenTextStrategy detector = new HiddenTextStrategy(pageNr);
+            HiddenTextStrategy detector = new HiddenTextStrategy(pageNr, minImageArea);
             // The returned page text is discarded; the call only drives EventOccurred for every
             // content event on the page.
             PdfTextExtractor.GetTextFromPage(page, detector);
@@ -68,9 +72,12 @@
 
         private List<TextChunk> m_locationalResult;
 
-        public HiddenTextStrategy(int pageNr)
+        public float MinImageArea { get; private set; }
+
+        public HiddenTextStrategy(int pageNr, float minImageArea)
         {
             PageNr = pageNr;
+            MinImageArea = minImageArea;
             // Reflection fetches a non-public chunk list of the base strategy and keeps that same
             // list object, so removing or adding chunks here changes what GetResultantText and
             // later base processing see; if the lookup finds no field, GetValue throws.
@@ -79,6 +86,15 @@
             this.m_locationalResult = (List<TextChunk>) field.GetValue(this);
         }
 
+        /// <summary>
+        /// The image is the unit square mapped by the CTM, so its page area is the absolute
+        /// determinant of the CTM's linear part.
+        /// </summary>
+        private static float GetImageArea(Matrix ctm)
+        {
+            return Math.Abs(ctm.Get(Matrix.I11) * ctm.Get(Matrix.I22) - ctm.Get(Matrix.I12) * ctm.Get(Matrix.I21));
+        }
+
         public override void EventOccurred(IEventData data, EventType type)
         {
             // Only image events are inspected; all events are still passed to the base class
@@ -87,6 +103,13 @@
             {
                 ImageRenderInfo renderInfo = (ImageRenderInfo) data;
                 Matrix matrix = renderInfo.GetImageCtm();
+                // Images smaller than the minimum are passed on without checking the text below
+                // them, so that text stays available for later images.
+                if (GetImageArea(matrix) < MinImageArea)
+                {
+                    base.EventOccurred(data, type);
+                    return;
+                }
                 AffineTransform transformationMatrix = CreateAffineTransform(matrix);
 
                 List<TextChunk> textOutsideImage = new List<TextChunk>(m_locationalResult.Count);
